When a user belongs to several groups, the merged permission table shows that a right is allowed on a module, but not which group allows it. An administrator who wants to withdraw, say, the delete right on one module has to open every group in turn to find the source.

Callers of GetAllPermissions should be able to ask for that origin as well: for each module row and each of the four rights, the IDs of the groups that grant it, and an empty text where none does. Callers that do not ask must get exactly the table they get today.

GetAllPermissions collects the rows of the chosen groups into dtPermissions and then builds a second table, dt, which is what the caller receives. dt starts as a clone of the cached table's schema, and the UserGroupID column is taken out of it straight away. Each module row is then filled with four plain booleans. That is where the origin is lost: the group IDs are still in dtPermissions, but nothing carries them over into the result.

Dropping UserGroupID is right for a merged row, since one row can stand for several groups and a single ID cannot describe it. Keeping that column would force one row per group and module, which is no longer a merge. So I want the origin beside each right instead. One list per module would also be too coarse: if one group gives select and another gives delete, a shared list does not say which of them to change. Four extra text columns, one per right, answer the actual question.

I make this an optional argument that defaults to false. The existing caller passes only its array of group IDs and reads the module and right columns by name, so its call compiles unchanged and gets the same columns as now. A separate method would have to repeat the collecting and merging, and the two copies could drift apart. Adding the columns unconditionally would be shorter, but it would change the table for callers with no use for it and run four more filters for every module row.

The column names come from the right's own name plus a fixed suffix, so AllowDelete gets AllowDeleteGroups. I expose the suffix as a public constant, because a caller has to form the same name to read the value. The four rights go into one small array that both the column setup and the row filling walk through, so a column cannot be created without being filled, or the reverse.

Take a group A that allows only select on a module, and a group B that allows insert and select on it. Today the module's row has AllowInsert and AllowSelect true and AllowDelete and AllowUpdate false, and nothing more about where they come from. With the option on, those four values stay the same, AllowInsertGroups holds B's ID, AllowSelectGroups holds both IDs separated by a comma, and AllowDeleteGroups and AllowUpdateGroups are empty strings. With the option off, the row is the same as today's.

A few edges matter. If the caller passes the same group twice, its rows are probably collected twice, so I reduce the IDs to distinct ones before joining them. The comma is a safe separator because the text of a Guid never contains one. I do not promise an order for the IDs, since the filter has no sort expression. The early return stays as it is: an unavailable or empty cache, or an empty array, still gives null whether or not the origin is requested.

I return IDs and not group names. The rows at hand carry UserGroupID, and looking up names would tie this merge to the user group data. A screen that wants to show names probably has the chosen groups loaded already and can match them by ID. The summary and the comment above dt both describe the shape of the result, so both need to mention the optional columns.

A test should pin down the default call first: its columns must contain none ending in the new suffix. With the option on, it should check the A and B case above, a single group that holds all four rights, and a duplicated ID that must appear only once in each list. It is also worth asserting that a list is non-empty exactly when the boolean beside it is true, because that agreement is what makes the extra columns trustworthy.

@@ -45,6 +45,18 @@
         /// succeeds.
         /// </summary>
         static DataTable _dtAllPermissions = null;
+        /// <summary>
+        /// Appended to the name of a right to form the name of the column in which
+        /// GetAllPermissions lists the groups granting it, for example "AllowDeleteGroups".
+        /// </summary>
+        public const string GrantingGroupsSuffix = "Groups";
+        /// <summary>
+        /// The members of Fields that are rights; each gets its own column of granting groups.
+        /// </summary>
+        static readonly Fields[] _allowFields =
+        {
+            Fields.AllowInsert, Fields.AllowDelete, Fields.AllowUpdate, Fields.AllowSelect
+        };
         /// <summary>
         /// When true, the next read of AllPermissions reloads from the database; it is cleared only
         /// after a reload succeeds.
@@ -248,9 +260,11 @@
         /// <summary>
         /// Combines the rights of the given groups per module. It returns null when the cache
         /// cannot be loaded, holds no rows, or the array is empty. There is no try block here, so a
-        /// null array throws.
-        /// </summary>
-        public static DataTable GetAllPermissions(Guid[] userGroupID)
+        /// null array throws. When withGrantingGroups is true, every right also gets a text column,
+        /// named after the right plus GrantingGroupsSuffix, with the comma separated IDs of the
+        /// groups that grant it; the text is empty when none of them does.
+        /// </summary>
+        public static DataTable GetAllPermissions(Guid[] userGroupID, bool withGrantingGroups = false)
         {
             if (AllPermissions == null || AllPermissions.Rows.Count == 0 || userGroupID.Length == 0)
             { return null; }
@@ -276,8 +290,16 @@
                 }
             }
             // The result has the cache's columns minus UserGroupID, plus the Header and
-            // PersianName columns defined by ShowGroupsOfUserCHKLUserControl.
+            // PersianName columns defined by ShowGroupsOfUserCHKLUserControl and, only on request,
+            // one column of granting groups per right.
             DataTable dt = AllPermissions.Clone();
+            if (withGrantingGroups)
+            {
+                foreach (Fields allowField in _allowFields)
+                {
+                    dt.Columns.Add(allowField.ToString() + GrantingGroupsSuffix);
+                }
+            }
             if (dt.Columns[Fields.UserGroupID.ToString()] != null)
             {
                 dt.Columns.Remove(Fields.UserGroupID.ToString());
@@ -323,6 +345,16 @@
                     row[Fields.AllowDelete.ToString()] = allowDelete;
                     row[Fields.AllowUpdate.ToString()] = allowUpdate;
                     row[Fields.AllowSelect.ToString()] = allowSelect;
+                    if (withGrantingGroups)
+                    {
+                        foreach (Fields allowField in _allowFields)
+                        {
+                            DataRow[] grantingRows = dtPermissions.Select(Fields.ClassName.ToString() + " = '" + ((int)classesNameEnum).ToString() + "' AND " + allowField.ToString() + " = 'true'");
+                            // Distinct keeps a group that was passed twice from being listed twice.
+                            string[] grantingGroups = grantingRows.Select(r => r[Fields.UserGroupID.ToString()].ToString()).Distinct().ToArray();
+                            row[allowField.ToString() + GrantingGroupsSuffix] = string.Join(",", grantingGroups);
+                        }
+                    }
                     dt.Rows.Add(row);
                 }
             }
